When the guard dumps a configuration that no longer matches its pattern, all we get is one binary file. For HighPower that file is every configuration's blob run together, with no sign of where one ends and the next begins, or which entry differs. The guard hashes entries one by one, yet that detail never reaches whoever opens the dump. We want each dump to come with a readable text account of where each configuration sits in it and which pieces differ from the pattern. Both must describe the configuration that failed the check. The binary dump keeps its name and layout.

The guard already does most of the work needed to locate a corruption, and then throws the result away. For HighPower it hashes every entry of every DvWovConfig separately, but immediately joins those hashes with underscores into one string. Only that string is kept as the pattern, in m_hash. From then on the guard can say that something differs, but it has no structured record of what.

The dump has the same trouble from the other side. DumpConfiguration takes the HighPower list, flattens the result of GetBlob for each configuration with SelectMany, and writes one byte array. The boundaries between configurations are lost at that point. Somebody holding the file has to work out the length of each blob by other means before they can even start comparing.

A small example shows the gap. Say the pattern comes from two configurations, the first with two entries and the second with one, hashing to A, B and C. m_hash is then A_B_C. Later the second entry of the first configuration hashes to X, so the current hash is A_X_C. If the two blobs are 100 and 60 bytes long, the present code writes a 160-byte file and nothing in it points at the first configuration or at its second entry.

With the new code the same input gives the same 160-byte file plus a text file. It states that configuration 0 is at offset 0 with size 100 and configuration 1 is at offset 100 with size 60. It then lists configuration 0, entry 0 as OK, configuration 0, entry 1 as CHANGED with both B and X, and configuration 1, entry 0 as OK. That is enough to go straight to the right part of the dump.

To get there I keep the individual hashes, each with a label, instead of only their joined form. GetConfigurationParts produces that list and GetConfigurationHash joins it. The joined value has to come out exactly as before, because it still decides whether there is a mismatch. The order of entries and the underscore separator are unchanged, a single blob still yields its plain hash, and an empty HighPower list still yields an empty string, which counts as having no pattern.

I could split m_hash on underscores when a dump is needed, which would spare the extra field. That makes the report depend on the text form of a hash never containing the separator, and it loses which configuration each hash belongs to. With pieces A, B and C the string alone cannot say whether they split two and one or one and two. A labelled list carries that directly and costs only a few short strings.

Another option is to write the pattern's own blobs beside the corrupted ones, so the two can be compared byte by byte. m_lastConfiguration is a tempting source, since it comes from config.Copy(). Whether that copy is deep enough to survive damage to the live buffers still has to be checked, and if it shares them the reference file would quietly show the same corruption. Hashes taken when the pattern is set do not have that weakness.

The labelled list has to move in step with m_hash, otherwise the report would compare against the wrong baseline. There are three such moments: the first run, a genuine configuration change, and a reload whose result still differs from the pattern. In each of them I store the parts next to the hash. The reload case needs fresh parts computed after UpdateConfiguration, since the ones taken at the start of the run describe the data from before the reload. When the reloaded hash equals the pattern, the stored parts stay as they are.

DumpConfiguration currently calls m_getWovConfiguration again to find out what to write. If that delegate hands back a different object the second time, the dump may not be the configuration that failed the check, and a report built from the checked hashes would contradict the binary. So I pass in the configuration and the parts from the check itself. A dumping run therefore calls the delegate once where it now calls it twice. It is still live memory, so bytes that keep changing after hashing can still differ, but at least the object is the same.

I match pieces by label and not by position in the flat list. If the first configuration gains an entry, a positional comparison would shift everything after it and mark the second configuration as changed too. With labels, the additional entry is reported as UNEXPECTED and the second configuration's entries still line up. Entries that exist only in the pattern are listed at the end as MISSING. In the extreme case of an empty current list against a non-empty pattern, every line after the file name and size is MISSING.

Offsets are given per configuration and not per entry. The dump is built from GetBlob, while the hashes are taken over ToByteArray of each entry, and I have nothing that says a blob is simply its entries laid end to end. An entry offset would probably be right for some layouts and misleading for others. The configuration offsets are measured while the dump is being assembled, so they are true by construction.

LowPower and ExclusiveMode hold a single blob, so there is nothing to locate inside it. Their report has the file name and size followed by one line for the blob with its pattern hash and current hash. I still write it there, so that whoever collects dumps finds the same pair of files for all three stages. Any other stage keeps throwing the same NotImplementedException with the same text.

The text file takes the dump's name with a .txt extension and is opened with FileMode.Create, just as the binary is. A later dump therefore replaces both together, and a stale report does not normally sit beside a newer binary. I write the binary first: if producing the report fails, the bytes, which cannot be recreated, are already stored. The failure then surfaces as an exception, like a failed dump does today.

A test should use a storage provider that hands out memory streams and a HighPower configuration with two and one entries. Changing one entry should give a binary equal to the joined blobs and exactly one CHANGED line, with the right offsets above it. Further cases worth pinning are an additional entry in the first configuration, a removed one, a LowPower blob, and a reload that adopts a new pattern followed by a later mismatch, where the report must quote the adopted hashes. It should also assert that the delegate runs once per check.

@@ -39,6 +39,27 @@
         /// and stores both the hash and m_lastConfiguration as the baseline.
         /// </summary>
         private string m_hash;
+        /// <summary>
+        /// The separately hashed parts behind m_hash. Always replaced together with it, so that a
+        /// dump report can tell which parts differ from the pattern.
+        /// </summary>
+        private List<ConfigurationPart> m_patternParts;
+
+        /// <summary>
+        /// One separately hashed part of the stage configuration: a single entry for HighPower,
+        /// the whole blob for the other stages.
+        /// </summary>
+        private class ConfigurationPart
+        {
+            public string Label { get; private set; }
+            public string Hash { get; private set; }
+
+            public ConfigurationPart(string _label, string _hash)
+            {
+                Label = _label;
+                Hash = _hash;
+            }
+        }
 
         public ConfigurationGuard(Func<IWovConfiguration> _getWovConfiguration, IAudioRegistryController _registryController, MutableStorageProvider _storageProvider, ConfigurationStage _stage)
             : base(eIntcSpeechMode.IntelSpeechModeDingless, ConfigurationPhase.WovConfigurationUpdate | ConfigurationPhase.PostStreamCreation)
@@ -59,16 +80,19 @@
         protected override bool ConfigurationMethod(KsStatus _deviceConfiguration)
         {
             IWovConfiguration config = m_getWovConfiguration.Invoke();
-            string configHash = GetConfigurationHash(config);
+            List<ConfigurationPart> configParts = GetConfigurationParts(config);
+            string configHash = GetConfigurationHash(configParts);
             if (string.IsNullOrEmpty(m_hash))
             {
                 AudioServiceLogger.Instance.LogInfoMessage(Name + ": first run. Using hash: " + configHash + " as pattern.", ServiceLogComponentsMask.AudioService);
+                m_patternParts = configParts;
                 m_hash = configHash;
                 m_lastConfiguration = config.Copy();
             }
             else if (HasConfigurationChanged(config))
             {
                 AudioServiceLogger.Instance.LogInfoMessage(Name + ": configuration has changed, setting hash: " + configHash + " as new pattern.", ServiceLogComponentsMask.AudioService);
+                m_patternParts = configParts;
                 m_hash = configHash;
                 m_lastConfiguration = config.Copy();
             }
@@ -86,18 +110,20 @@
                     {
                         throw new Exception(string.Format("Failed to reload configuration for stage: {0}.", m_stage));
                     }
-                    configHash = GetConfigurationHash(config);
+                    configParts = GetConfigurationParts(config);
+                    configHash = GetConfigurationHash(configParts);
                     if (m_hash != configHash)
                     {
                         AudioServiceLogger.Instance.LogErrorMessage(Name + ": Reloaded configuration hash: " + configHash + " is different than pattern: " + m_hash + ".", ServiceLogComponentsMask.AudioService);
                         // If the reloaded data still differs, its hash becomes the new pattern, so
                         // the same mismatch is not reported again on the next run.
                         m_hash = configHash; //Probably not a problem
+                        m_patternParts = configParts;
                     }
                 }
                 else
                 {
-                    DumpConfiguration();
+                    DumpConfiguration(config, configParts);
                 }
             }
             // Every path that does not throw returns true, so mismatches show up only in logs,
@@ -114,42 +140,42 @@
             }
         }
 
-        private string GetConfigurationHash(IWovConfiguration _configuration)
+        private string GetConfigurationHash(List<ConfigurationPart> _parts)
+        {
+            // Joins the part hashes with underscores. A single blob gives its plain hash, and two
+            // HighPower configs with two and one entries give h1_h2_h3. An empty list gives an
+            // empty string, which ConfigurationMethod treats as no pattern, so it sets a new
+            // baseline on the next run.
+            return string.Join("_", _parts.Select(part => part.Hash));
+        }
+
+        private List<ConfigurationPart> GetConfigurationParts(IWovConfiguration _configuration)
         {
             object config = _configuration.GetStageConfigurationObject(m_stage);
-            string hash = string.Empty;
             // A HighPower configuration is a list of DvWovConfig, while LowPower and ExclusiveMode
             // use a single DSP blob. Any other stage throws, so the guard handles only these three
             // stages.
             if (m_stage == ConfigurationStage.HighPower)
             {
-                hash = GetConfigurationBlobHash(config as List<DvWovConfig>);
+                return GetConfigurationListParts(config as List<DvWovConfig>);
             }
             else if (m_stage == ConfigurationStage.LowPower || m_stage == ConfigurationStage.ExclusiveMode)
             {
-                hash = GetConfigurationBlobHash(config as IDspBlob);
+                string blobHash = Md5Helper.CalculateFileMd5((config as IDspBlob).Blob);
+                return new List<ConfigurationPart> { new ConfigurationPart("blob", blobHash) };
             }
             else
             {
                 throw new NotImplementedException(string.Format("Configurator: {0} does not support ConfigurationStage: {1}.", Name, m_stage));
             }
-
-            return hash;
-        }
-
-        private string GetConfigurationBlobHash(IDspBlob _dspBlob)
-        {
-            return Md5Helper.CalculateFileMd5(_dspBlob.Blob);
-        }
-
-        private string GetConfigurationBlobHash(List<DvWovConfig> _dvWovConfigList)
-        {
-            // Hashes each entry of each config in order and joins the hashes with underscores. For
-            // example, two configs with two and one entries give h1_h2_h3. An empty list gives an
-            // empty string, which ConfigurationMethod treats as no pattern, so it sets a new
-            // baseline on the next run.
-            IEnumerable<string> listEntriesHashes = _dvWovConfigList.SelectMany(cfg => cfg.DvConfigEntries.Select(entry => Md5Helper.CalculateFileMd5(entry.ToByteArray())));
-            return string.Join("_", listEntriesHashes);
+        }
+
+        private List<ConfigurationPart> GetConfigurationListParts(List<DvWovConfig> _dvWovConfigList)
+        {
+            // Hashes each entry of each config in order. The label holds both zero-based indexes,
+            // so it is unique within the list.
+            return _dvWovConfigList.SelectMany((cfg, cfgIndex) => cfg.DvConfigEntries.Select((entry, entryIndex) =>
+                new ConfigurationPart(string.Format("configuration {0}, entry {1}", cfgIndex, entryIndex), Md5Helper.CalculateFileMd5(entry.ToByteArray())))).ToList();
         }
 
         private bool HasConfigurationChanged(IWovConfiguration _currentConfiguration)
@@ -165,16 +191,24 @@
                 !m_lastConfiguration.GetPaConfigurations().TrueForAll(config => config.Equals(_currentConfiguration.GetPaConfigurations()[index++]));
         }
 
-        private void DumpConfiguration()
+        private void DumpConfiguration(IWovConfiguration _configuration, List<ConfigurationPart> _currentParts)
         {
             string dumpFileName = "CorruptedConfiguration_" + Name + ".bin";
             byte[] corruptedBlob = new byte[0];
-            object config = m_getWovConfiguration.Invoke().GetStageConfigurationObject(m_stage);
+            List<string> layout = new List<string>();
+            object config = _configuration.GetStageConfigurationObject(m_stage);
             if (m_stage == ConfigurationStage.HighPower)
             {
                 // For HighPower, the blobs of all list entries are joined into one byte array in
-                // list order.
-                corruptedBlob = (config as List<DvWovConfig>).SelectMany(cfg => cfg.GetBlob()).ToArray();
+                // list order. The layout notes where each of them lies in the dump.
+                List<byte> joinedBlobs = new List<byte>();
+                foreach (DvWovConfig cfg in config as List<DvWovConfig>)
+                {
+                    int offset = joinedBlobs.Count;
+                    joinedBlobs.AddRange(cfg.GetBlob());
+                    layout.Add(string.Format("configuration {0}: offset: {1}, size: {2}", layout.Count, offset, joinedBlobs.Count - offset));
+                }
+                corruptedBlob = joinedBlobs.ToArray();
             }
             else if (m_stage == ConfigurationStage.LowPower || 
                      m_stage == ConfigurationStage.ExclusiveMode)
@@ -189,6 +223,43 @@
             {
                 writer.Write(corruptedBlob);
             }
+            WriteDumpReport(dumpFileName, corruptedBlob.Length, layout, _currentParts);
+        }
+
+        /// <summary>
+        /// Writes a text file named after the dump, which describes the dump layout and compares
+        /// each part of the dumped configuration with the pattern.
+        /// </summary>
+        private void WriteDumpReport(string _dumpFileName, int _dumpSize, List<string> _layout, List<ConfigurationPart> _currentParts)
+        {
+            string reportFileName = Path.ChangeExtension(_dumpFileName, ".txt");
+            using (StreamWriter writer = new StreamWriter(m_storageProvider.GetStream(reportFileName, FileMode.Create)))
+            {
+                writer.WriteLine("Dump file: {0}, size: {1}", _dumpFileName, _dumpSize);
+                _layout.ForEach(line => writer.WriteLine(line));
+                // Parts are matched by label, so an additional entry in one configuration does not
+                // make the entries of the following configurations look changed.
+                foreach (ConfigurationPart part in _currentParts)
+                {
+                    ConfigurationPart pattern = m_patternParts.Find(p => p.Label == part.Label);
+                    if (pattern == null)
+                    {
+                        writer.WriteLine("{0}: UNEXPECTED, current hash: {1}", part.Label, part.Hash);
+                    }
+                    else if (pattern.Hash != part.Hash)
+                    {
+                        writer.WriteLine("{0}: CHANGED, pattern hash: {1}, current hash: {2}", part.Label, pattern.Hash, part.Hash);
+                    }
+                    else
+                    {
+                        writer.WriteLine("{0}: OK, hash: {1}", part.Label, part.Hash);
+                    }
+                }
+                foreach (ConfigurationPart missing in m_patternParts.Where(p => !_currentParts.Exists(c => c.Label == p.Label)))
+                {
+                    writer.WriteLine("{0}: MISSING, pattern hash: {1}", missing.Label, missing.Hash);
+                }
+            }
         }
     }
 }
